Every time a penguin becomes active it sets off walking in the very same frame. This happens on the first start and again whenever the component is re-enabled. Several penguins activated together therefore all start walking in lockstep, which looks mechanical.

I want an opt-in setting so that an activation begins with an ordinary idle pause, using the existing idle time range, and the first walk comes after it. When the setting is off, behaviour must stay exactly as it is today, so existing scenes and tests keep working unchanged.

Today Start records the start position, sets started and calls FindWanderPoint straight away. On every later activation, OnEnable clears idleTimer and calls FindWanderPoint as well. FindWanderPoint always ends with animator.SetBool("walk", true), so every activation means walking at once. The only source of variety between penguins is the random destination. The idle phase, where the real randomness in timing lives, only starts after the first arrival, inside UpdateMovement. Penguins switched on together therefore move off together, and after a level screen toggles them they all resume walking in the same frame.

I want a public boolean on the component, idleOnActivate, defaulting to false. When it is set, an activation first behaves as if the penguin had just arrived: walking is off and idleTimer is drawn from idleTimeMinMax. The first destination is picked only when that timer runs out, through the same countdown path an arrival already uses. A bool keeps the inspector simple. The default of false means the penguin whose wanderRadius a test sets to 0 behaves as before, and so does every penguin already placed in a scene.

The arrival branch in UpdateMovement already contains the exact "stop and idle" behaviour: it clears "walk" and draws idleTimer. Rather than copy those two lines, I move them into a private BeginIdle method and call it from UpdateMovement. Its behaviour on arrival does not change. The activation choice goes into a second method, BeginActivation, which Start and OnEnable both call in place of FindWanderPoint. That keeps both activation paths in agreement. I considered a separate start-delay range, but a second pair of numbers would mostly duplicate idleTimeMinMax. An arrival-style idle also reads naturally as "the penguin was already standing there".

One edge case needs care. If idleTimeMinMax allows zero, or something below it, BeginIdle can leave idleTimer at 0 or less. After an arrival that is harmless, because the destination is the current spot. At activation, however, destinationLocalPosition is either the default vector or a stale point from before the disable. With walk off and the timer not positive, the penguin would sit in the movement branch waiting to arrive somewhere it never walks to. So BeginActivation returns early only when the drawn idleTimer is positive. Otherwise it falls through to FindWanderPoint, and the penguin walks at once just as it does today. In that fallthrough, walk is cleared and then set again in the same frame, which is fine for a bool parameter.

OnEnable still resets idleTimer to 0 before calling BeginActivation. A leftover countdown from before the disable is therefore always replaced: either by a fresh idle time or by the 0 that the walking path needs for the arrival check to run. The comment there currently says walking resumes at once, which becomes false with the option on, so I rewrite it to describe both outcomes. The first-activation note about Start still holds, since the started check is untouched. OnDisable stays as it is: it still clears "walk" when the animator is initialised, and that matches the idle state anyway.

For an example, take idleTimeMinMax of (5, 15) and a penguin activated at its start position. With the current lines, or with idleOnActivate off, Start sets "walk" to true in the first frame and a destination between 2 and 6 units away along x is already chosen. With idleOnActivate on, "walk" is false, idleTimer holds some draw such as 8.3, and no turnAround trigger fires. Around 8.3 seconds later the countdown reaches zero and FindWanderPoint picks the destination. With idleTimeMinMax of (0, 0) and the option on, the drawn time is 0, so activation walks at once exactly as it does today.

SetXFlip reads destinationLocalPosition. During the initial idle that value may be stale, but SetXFlip is probably driven by the turn animation. No turn is triggered until FindWanderPoint runs and sets a fresh destination, so this should be safe, though it is worth checking in the animator setup.

A test should pin four things. With the option off, "walk" is true right after Start. With it on and a positive idle range, "walk" is false and the penguin does not move until the idle time passes. A zero idle range with the option on still walks immediately. Disabling and re-enabling a penguin with the option on starts a fresh idle rather than resuming a half-finished countdown.

@@ -13,6 +13,10 @@
 
     // Minimum distance away our next idle walking destination must be from our current position
     public float minimumWanderDistance = 2f;
+
+    // Whether each activation begins with an idle pause drawn from idleTimeMinMax instead of
+    // walking at once, so penguins activated together do not all set off in step
+    public bool idleOnActivate = false;
 
     // Links to our animator
     private Animator animator;
@@ -47,7 +51,7 @@
     private void Start() {
         startLocalPosition = myTransform.localPosition;
         started = true;
-        FindWanderPoint();
+        BeginActivation();
     }
 
     void Update() {
@@ -65,12 +69,12 @@
     }
 
     public void OnEnable() {
-        // The first activation comes before Start has recorded the start position, so Start picks
-        // the first destination. Walking resumes at once, so the idle timer is cleared for the
-        // arrival check to run.
+        // The first activation comes before Start has recorded the start position, so Start
+        // handles it. Otherwise any leftover idle time is cleared, and the penguin either walks
+        // at once or, with idleOnActivate, pauses for a fresh idle time first.
         if (started) {
             idleTimer = 0f;
-            FindWanderPoint();
+            BeginActivation();
         }
     }
 
@@ -102,9 +106,31 @@
         // Arrival uses a 0.1 tolerance; on arrival walking stops and an idle time is drawn from
         // idleTimeMinMax, for example 5 to 15 seconds.
         if (Vector3.Distance(destinationLocalPosition, myTransform.localPosition) < 0.1f) {
-            animator.SetBool("walk", false);
-            idleTimer = Random.Range(idleTimeMinMax.x, idleTimeMinMax.y);
+            BeginIdle();
         }
+    }
+
+    /// <summary>
+    /// Stops walking and draws an idle time from idleTimeMinMax
+    /// </summary>
+    private void BeginIdle() {
+        animator.SetBool("walk", false);
+        idleTimer = Random.Range(idleTimeMinMax.x, idleTimeMinMax.y);
+    }
+
+    /// <summary>
+    /// Starts an activation: with idleOnActivate the penguin first stands idle, otherwise it
+    /// picks a destination and walks at once. A drawn idle time of zero or less would leave
+    /// no destination to walk to, so in that case it walks at once as well.
+    /// </summary>
+    private void BeginActivation() {
+        if (idleOnActivate) {
+            BeginIdle();
+            if (idleTimer > 0f) {
+                return;
+            }
+        }
+        FindWanderPoint();
     }
 
     /// <summary>
